The background log tells users when the next hourly upload will run, but that time is often wrong. After a normal run it counts thirty minutes from the end of the run, although uploads are timed from the start of the previous one. When the hourly upload is switched back on after a pause, it promises thirty minutes while the upload still follows the old timing and may start much sooner. The announced time should be when the upload actually starts, including after a timeout, and switching the upload back on should begin a full new interval.

The hourly upload has two ideas of when the next run is. One is the reference minute, `hourlyUploadMinute`, whose own comment says the next upload is timed from it. The other is the text that `WriteBackgroundLogRecord` produces when `timeLog` is true, and that text never looks at the reference minute. It takes `DateTime.Now` and adds either `hourlyUploadMinuteInterval`, which is 30, or `timeoutInterval`, which is 5, depending on `isThreadAborted`. Whenever the record is written at some moment other than the reference minute, the two can disagree.

The ordinary case already shows it. The reference is set right after the worker starts, and the comment there says that a run starting at :10 and ending at :25 is followed by the next one at :40. The `HOURLY_UPLOAD_NEXTTIME` record, however, is written once the worker has ended. For a run from 10:10 to 10:25, the present expression gives 10:25 plus 30 minutes, so the log says 10:55 while the next upload is due at 10:40. The longer the upload takes, the larger the error.

The second case is the switch. When the polled setting changes to on, the loop writes `HOURLY_UPLOAD_RUNSTATUS1` with a time thirty minutes ahead, yet nothing there touches the reference. Suppose the last reference minute is 10 and the setting comes back on at 14:20. The log promises 14:50, but thirty minutes after minute 10 is 14:40. If it comes back at 14:45, the log promises 15:15 while the interval from minute 10 has already run out, so the upload is probably started almost at once.

The flag adds a smaller fault of its own. `isThreadAborted` is set on a timeout and cleared only when the next worker starts. If the setting is turned off and on again after a timeout, the text points five minutes ahead, for no reason connected with the switch. The value 5 is itself only a hand-computed remainder: it fits if the timeout falls about 25 minutes into the run, and drifts as soon as the aborted worker is slow to exit.

I therefore want one source for the time, and the reference minute is the right one because the starts depend on it. The text should be the current time plus whatever is left of the interval. With `minutesSinceReference` computed as 60 plus the current minute minus the reference, modulo 60, the run from 10:10 to 10:25 gives 15 minutes elapsed, 15 left and a text of 10:40. A reference of 50 and a record written at minute 5 also gives 15 elapsed, so the change of hour needs no branch of its own.

The timeout then needs no special treatment. A worker that starts at 10:10 and is given up at 10:35 has 25 minutes elapsed and 5 left, which is 10:40, the same as the present text. If the abort takes until 10:37, the present text says 10:42, while the remainder gives 3 minutes and still 10:40. That makes `isThreadAborted` and `timeoutInterval` superfluous, and I drop both rather than keep a flag that can go stale. They carry no access modifier, so they are private to the class, but it is a partial class and I still have to check that no other part reads them.

A computed remainder is not enough for the switch, because with an old reference it would merely announce the old schedule. At 14:45 with reference 10 that would mean announcing an upload for right now. I prefer to begin a new interval when the setting comes back on. The record already promises thirty minutes at that point, and the loop treats its own start the same way, since its comment says that no upload runs immediately at startup. With the reference reset to 45, the text says 15:15 and the schedule agrees with it.

Beginning an interval means three assignments: clear `startHourlyUpload`, take the current minute as reference, and disarm `checkHourlyUploadTime`. The loop start and the worker start already do exactly these three, so I put them in `restartHourlyUploadInterval` and call it from all three places. Clearing `startHourlyUpload` matters for the switch as well. If a start request were left pending when the setting went off, it would otherwise fire as soon as the setting returned and contradict the announcement just written.

One consequence should be stated openly. After a pause, the first upload now always waits a full interval, where today it may come sooner, and someone who turns the setting off and on repeatedly pushes the upload back each time the loop notices. I accept that, because the log has been promising that very delay. The reset goes before the record is written, so that the text is computed from the new reference.

An aborted worker may also outlast the interval. If it starts at 10:10 and does not exit until 10:45, 35 minutes have elapsed and the remainder would be negative, which would announce 10:40, a time already past. `Math.Max` holds the remainder at zero, so the text says 10:45. The actual start probably follows a little later, once the loop has slept and checked again, and that is close enough for a value shown only to the minute.

I considered replacing the minute fields with a full due date and time. That would give an easy comparison, but it brings in questions about daylight saving and a corrected system clock, and it would mean rewriting the start check, which is not what is wrong here. Staying with minutes keeps the change on the announcement and the reset. The calculation has to wrap past the hour in the same way as the start check, and I want to confirm that the two agree on both sides of it.

Tests should pin the announced time for a given reference and clock: reference 10 at 10:25 gives 10:40, reference 50 at 14:05 gives 14:20, and reference 10 at 10:45 gives 10:45. Another should turn the setting off and on with an old reference and expect a text thirty minutes ahead and no upload before then. The loop reads `DateTime.Now` directly, so these cases probably need a controllable clock or a manual check. The audit keys, the `HH:mm` format and the signature of `WriteBackgroundLogRecord` stay as they are.

@@ -97,13 +97,13 @@
         /// </summary>
         bool allowHourlyUpload = false;
         /// <summary>
-        /// Set by the minute check in HourlyUploadThread and cleared right after a worker is
-        /// started.
+        /// Set by the minute check in HourlyUploadThread and cleared whenever a new interval
+        /// begins, see restartHourlyUploadInterval.
         /// </summary>
         bool startHourlyUpload;
         /// <summary>
-        /// Reference minute (0-59): the minute the loop started, or the minute the last worker
-        /// started. The next upload is timed from this value.
+        /// Reference minute (0-59): the minute the loop started, the last worker started, or the
+        /// hourly upload was switched back on. The next upload is timed from this value.
         /// </summary>
         int hourlyUploadMinute;
         /// <summary>
@@ -112,20 +112,10 @@
         /// </summary>
         bool checkHourlyUploadTime;
         /// <summary>
-        /// Minutes between hourly upload starts. It is also how far ahead the "next time" audit
-        /// text points after a normal run.
+        /// Minutes between hourly upload starts. The "next time" audit text is worked out from
+        /// this value and hourlyUploadMinute.
         /// </summary>
         const int hourlyUploadMinuteInterval = 30;
-        /// <summary>
-        /// Minutes that the "next time" audit text points ahead after a worker had to be aborted
-        /// for running too long.
-        /// </summary>
-        const int timeoutInterval = 5;
-        /// <summary>
-        /// Set when a timed-out worker is aborted and cleared when the next worker starts.
-        /// WriteBackgroundLogRecord reads it to choose between 5 and 30 minutes.
-        /// </summary>
-        bool isThreadAborted;
         bool performingRestore = false;
 
         /// <summary>
@@ -429,17 +419,15 @@
                 log(MethodBase.GetCurrentMethod(), string.Format("Allow hourly upload = {0}", this.allowHourlyUpload));
 
                 // for check upload time 
-                this.startHourlyUpload = false;
                 // The first upload is timed from the minute the loop starts, so none runs
                 // immediately at startup.
-                this.hourlyUploadMinute = DateTime.Now.Minute;
-                this.checkHourlyUploadTime = false;
+                restartHourlyUploadInterval();
 
                 // hourly upload audit
                 if (this.allowHourlyUpload == true)
                 {
-                    // timeLog is true, so the status text gets the time 30 minutes from now (5
-                    // minutes if isThreadAborted is set).
+                    // timeLog is true, so the status text gets the time of the first upload, 30
+                    // minutes after the reference minute set above.
                     WriteBackgroundLogRecord("HOURLY_UPLOAD_TASK", "HOURLY_UPLOAD_RUNSTATUS1", true);
                 }
                 else
@@ -460,6 +448,9 @@
                         {
                             if (this.allowHourlyUpload == true)
                             {
+                                // The reference minute is out of date after a pause. A new
+                                // interval starts here, so the announced time holds.
+                                restartHourlyUploadInterval();
                                 WriteBackgroundLogRecord("HOURLY_UPLOAD_TASK", "HOURLY_UPLOAD_RUNSTATUS1", true);
                             }
                             else
@@ -522,15 +513,10 @@
                                 uploadWorkerThread.Start();
 
                                 // reset
-                                this.startHourlyUpload = false;
                                 // The reference minute becomes the start time, not the end time.
                                 // Example: a run that starts at :10 and ends at :25 is followed by
                                 // the next one at :40.
-                                this.hourlyUploadMinute = DateTime.Now.Minute;
-                                this.checkHourlyUploadTime = false;
-                                // Cleared so that the "next time" text points 30 minutes ahead
-                                // unless this run times out.
-                                this.isThreadAborted = false;
+                                restartHourlyUploadInterval();
 
                                 // upload time out monitoring, don't check each one second for how long the upload would last.
                                 int monitorStep = 0;
@@ -557,9 +543,6 @@
                                         uploadWorkerThread.Abort();
                                         // The worker takes the EOD lock itself and releases it
                                         // when aborted, so it is not released here.
-                                        // This flag makes the next "next time" log entry announce
-                                        // a retry in 5 minutes instead of 30.
-                                        this.isThreadAborted = true;
                                         // wait until upload done..(upload need some time to normal exit)
                                         while (uploadWorkerThread.IsAlive)
                                         {
@@ -574,9 +557,8 @@
                                 }
                                 // ended upload
                                 log(MethodBase.GetCurrentMethod(), "End of Hourly Upload Action");
-                                // Reached after both normal completion and a timeout. The
-                                // isThreadAborted value decides whether the text says 30 or 5
-                                // minutes ahead.
+                                // Reached after both normal completion and a timeout. Either way
+                                // the text is timed from the minute the worker started.
                                 WriteBackgroundLogRecord("HOURLY_UPLOAD_TASK", "HOURLY_UPLOAD_NEXTTIME", true);
                             }
                         }
@@ -783,8 +765,8 @@
             // On first call, loads every string of the English resource set into resDictionary.
             // Both keys are then looked up there; a key that is not found leaves its text null.
             // With timeLog set, the status text is used as a format string whose {0} is the clock
-            // time 5 or 30 minutes ahead. Example: at 14:05 after a normal run, {0} becomes
-            // "14:35".
+            // time of the next upload. Example: at 14:05, after a worker that started at 13:50,
+            // {0} becomes "14:20".
             String taskHeader = String.Empty, translatedTaskStatus = String.Empty;
             if (resDictionary == null)
             {
@@ -813,9 +795,32 @@
             {
                 // HH:mm is a 24-hour clock, so a time near midnight wraps. Example: 23:50 plus 30
                 // minutes gives "00:20".
-                String timeParam = DateTime.Now.AddMinutes(this.isThreadAborted ? timeoutInterval : hourlyUploadMinuteInterval).ToString("HH:mm");
+                String timeParam = getNextHourlyUploadTime().ToString("HH:mm");
                 this.utilityFacade.CreateBackgroundLogRecord(taskHeader, String.Format(translatedTaskStatus, timeParam));
             }
+        }
+
+        /// <summary>
+        /// Begins a new upload interval at the current minute and drops a pending start request.
+        /// </summary>
+        private void restartHourlyUploadInterval()
+        {
+            this.startHourlyUpload = false;
+            this.hourlyUploadMinute = DateTime.Now.Minute;
+            this.checkHourlyUploadTime = false;
+        }
+
+        /// <summary>
+        /// Gets the clock time at which the current upload interval ends.
+        /// </summary>
+        private DateTime getNextHourlyUploadTime()
+        {
+            DateTime now = DateTime.Now;
+            // Wraps past the full hour. Example: reference 50 and minute 5 give 15.
+            int minutesSinceReference = (60 + now.Minute - this.hourlyUploadMinute) % 60;
+            // An aborted worker that is slow to exit can outlast the interval. The next upload is
+            // then due at once, so the time never lies in the past.
+            return now.AddMinutes(Math.Max(0, hourlyUploadMinuteInterval - minutesSinceReference));
         }
 
         private static CityListResponse convertStringListToCityResponse(string countryCode, StringListResponse slr)
